The table query's third argument narrows a table to one client UUID. The plug-in relies on it when it refreshes a single computer, but the tests check it in only one case: the client table, for Beta, with no date filter. Nothing shows that it works for the other clients, for the alternative client table, together with the one-day date filter, or on the task and scan tables. Nothing shows what an unknown or removed UUID returns. I want these cases pinned down, so a server or wrapper change that ignores or misapplies the filter fails a test.

Today `queryDatabaseTable(table, date)` is called with two arguments almost everywhere. The per-client form with a third argument appears once, inside `ClientTableJoinsTheReportsOfAClientAndFiltersByUuid`, as `queryDatabaseTable("client", "", Beta)`. That check asserts that the `id` column sorts to exactly Beta and that the row's `os_name` is Debian. It is a fair check, but it covers one table, one client and an empty date.

The plug-in's refresh passes a date one day back, the way `Yesterday` does. So the case that matters most in practice, a UUID combined with a real date, is never exercised. Some kinds of breakage would pass the current suite. The filter could be dropped whenever a date is present. It could work on `client` and be ignored on `client_alt`, which is assembled differently. The task and scan tables could match the UUID against the wrong column.

I want the tests to cover the filter as a real option of the table query, in the places the existing tests already touch. I am adding cases and changing no existing assertion.

The core of it is a new theory that runs over both client tables and all three clients. For each combination it calls `queryDatabaseTable(table, Yesterday, uuid)` and compares `Values(one, "computer_name")` with the expected name. Both tables carry `computer_name`. The client table's test reads `alpha["computer_name"]` as "WS-ALPHA", and the `client_alt` row of the date theory sorts that column to "ROGUE-7,WS-ALPHA,WS-BETA". Because `Values` joins every row, equality with a single name also proves the table holds exactly one row.

For example, with `("client_alt", Rogue)` the unfiltered call gives "ROGUE-7,WS-ALPHA,WS-BETA", and the narrowed call must give just "ROGUE-7". Without the filter, Beta's earlier check leaves `client_alt` and Rogue entirely unchecked.

The same theory also sends a UUID that matches no client, the all-zero-prefixed id the scan test already uses as a non-existent client. It asserts an empty row sequence. I chose empty over an exception because a per-computer refresh of a computer the server no longer knows should find nothing rather than fail. The removal test makes that concrete.

I considered building these cases into `QueryDatabaseTableAnswersEachTable` by adding a UUID column to its data. Every one of its fourteen rows would then carry an empty UUID, which makes the theory harder to read, and the per-table column choices there don't suit the narrowed cases. A separate theory keeps each question clear.

I also considered changing `ClientRow` to use the filter instead of reading the whole table. That would make every existing client assertion depend on the filter. It would also weaken what those tests check now: that the id occurs once in the full table, which `SingleOrDefault` enforces. So `ClientRow` stays as it is.

The task and scan tables come next, inside the tests that already create runs for a known client. In the activation test, the run of the new task belongs to Beta, since its `client_computer_name` is "WS-BETA". The task table narrowed to Beta with `Yesterday` must contain that `task_id`, and narrowed to Alpha it must not. The Alpha check catches a filter that is silently ignored, because an ignored filter would return the run for either UUID.

In the scan test, the task table narrowed to Rogue must contain the scan task. The scan table narrowed to Rogue must hold only Rogue's row, so `Values(..., "client_name")` equals Rogue and `Values(..., "scan_id")` equals the `scan_id` of the row the unfiltered `.Single` lookup already found. Both tables use a `client_name` column holding the client UUID, as the existing predicates show. That is the column the filter should act on.

The removal test gains one line: after `removeComputerRequest(Rogue)`, `queryDatabaseTable("client", "", Rogue)` must be empty. The unfiltered check there already shows "Alpha,Beta", but a filtered call could still reach a cached or separately joined client record, so it deserves its own assertion. I use an empty date there to match the unfiltered check beside it.

The header comment lists what the suite covers, so it gets a short mention of the client UUID filter. No other comment becomes false. The note in `ClientTableJoinsTheReportsOfAClientAndFiltersByUuid` about the third argument still describes what it does.

What these tests pin down is simple. A narrowed table holds only rows of the named client, with or without the date. An unknown or removed client gives an empty table rather than the full one. On task and scan the filter excludes other clients' runs. Nothing here changes the helpers' results, any existing expected string, or which exceptions the other calls throw.

@@ -2,7 +2,8 @@
  * Runs xUnit integration tests of the static G2_Server wrapper against a server process that
  * Site.StartEra launches for version 7.2.0. The tests cover login states, table and report
  * queries, activation, scan and update tasks, policies, client removal, the JSON-RPC config
- * editor, dynamic groups and certificates. Each test gets a new instance and so a new server.
+ * editor, dynamic groups and certificates, as well as the client UUID filter of table queries.
+ * Each test gets a new instance and so a new server.
  * Because G2_Server keeps its connection in static state, each test calls Connect itself, and
  * Dispose calls G2_Server.Disconnect before killing the process. Helpers turn DataTables into row
  * sequences and into sorted comma-joined strings, so most assertions compare a single string.
@@ -172,6 +173,27 @@
             Assert.Null(new ReportQuery(99999) { new ReportColumn(115, "client_id") }.GetData());   // an error reply is no table
         }
 
+        // the client UUID filter of queryDatabaseTable, with the filter date of the plug-in's refresh
+        [Theory]
+        [InlineData("client", Alpha, "WS-ALPHA")]
+        [InlineData("client", Beta, "WS-BETA")]
+        [InlineData("client", Rogue, "ROGUE-7")]
+        [InlineData("client_alt", Alpha, "WS-ALPHA")]
+        [InlineData("client_alt", Beta, "WS-BETA")]
+        [InlineData("client_alt", Rogue, "ROGUE-7")]
+        public void QueryDatabaseTableNarrowsEachClientTableToOneClient(string table, string uuid, string computer)
+        {
+            Connect();
+            // Values joins every row, so a single name also means the narrowed table holds
+            // exactly one row, whatever the date filter.
+            DataTable one = G2_Server.queryDatabaseTable(table, Yesterday, uuid);
+            Assert.Equal(computer, Values(one, "computer_name"));
+
+            // A UUID that matches none of the three clients gives an empty table, neither the
+            // whole table nor an exception.
+            Assert.Empty(Rows(G2_Server.queryDatabaseTable(table, Yesterday, "00000000-0000-0000-0000-0000000000aa")));
+        }
+
         // the reports that no table name asks for
         [Theory]
         [InlineData(SupportingData.ClientsByConnected, "client_id", Rogue + "," + Alpha + "," + Beta)]
@@ -206,6 +228,10 @@
             Assert.Equal("WS-BETA", run["client_computer_name"]);
             Assert.True(string.IsNullOrEmpty(ClientRow(Beta)["protection_status_text"] as string));
 
+            // Narrowed to Beta, the task table keeps the run; narrowed to Alpha, it does not.
+            Assert.Contains(Rows(G2_Server.queryDatabaseTable("task", Yesterday, Beta)), r => (r["task_id"] as string) == task);
+            Assert.DoesNotContain(Rows(G2_Server.queryDatabaseTable("task", Yesterday, Alpha)), r => (r["task_id"] as string) == task);
+
             // Deactivation takes several clients at once and brings back the not-activated issue
             // on each of them.
             G2_Server.Activation.deactivateClients(new[] { Beta, Alpha });
@@ -227,6 +253,13 @@
             Assert.Contains(Rows(G2_Server.queryDatabaseTable("task", Yesterday)), r => (r["task_id"] as string) == task && (r["client_name"] as string) == Rogue);
             DataRow scan = Rows(G2_Server.queryDatabaseTable("scan", Yesterday)).Single(r => (r["client_name"] as string) == Rogue);
             Assert.Equal("Local drives", scan["scanned_targets"]);
+
+            // Narrowed to Rogue, the task table still lists the scan task, and the scan table
+            // holds only Rogue's row, the same one found above.
+            Assert.Contains(Rows(G2_Server.queryDatabaseTable("task", Yesterday, Rogue)), r => (r["task_id"] as string) == task);
+            DataTable rogueScans = G2_Server.queryDatabaseTable("scan", Yesterday, Rogue);
+            Assert.Equal(Rogue, Values(rogueScans, "client_name"));
+            Assert.Equal(scan["scan_id"].ToString(), Values(rogueScans, "scan_id"));
             // After the scan, the client row carries a last scan date.
             Assert.False(string.IsNullOrEmpty(ClientRow(Rogue)["last_scan_date"].ToString()));
 
@@ -299,6 +332,8 @@
             // removal of the same UUID throws.
             G2_Server.Client.removeComputerRequest(Rogue);
             Assert.Equal(Alpha + "," + Beta, Values(G2_Server.queryDatabaseTable("client", ""), "id"));
+            // Narrowing the client table to the removed UUID finds nothing.
+            Assert.Empty(Rows(G2_Server.queryDatabaseTable("client", "", Rogue)));
             Assert.DoesNotContain(Rows(G2_Server.getSupportingData(SupportingData.Tester)), r => (r["client_id"] as string) == Rogue);
             Assert.Throws<G2_Exception>(() => G2_Server.Client.removeComputerRequest(Rogue));
         }
